Shop item panels always show the price in the same colour, so a player cannot tell at a glance which items they can afford. We want the panel to optionally take the player's current money and show the price in a warning colour, red by default and settable in the inspector, when the item costs more than that. Existing callers that pass only the item and price should look exactly as they do now.

Today `Set(int item_id, int price)` records the id, prepares the icon, fills the name from `ItemMaster` or `CardMaster`, and writes the price as `"" + price` into the `TextMesh` on `ShopItemPrice`. It never touches the text colour. The panel has no idea how much money the player has, so every price looks the same whether or not the player can pay it. The list that builds the shop probably knows the player's balance already. The missing piece is a way to hand that value to the panel and have the price reflect it.

I'll add a second overload, `Set(int item_id, int price, int money)`, that does everything the two-argument version does and then colours the price. The existing `Set(int item_id, int price)` becomes a one-line forward that passes `int.MaxValue` as the money. Because `price > int.MaxValue` can never hold for an int, the old entry point always takes the normal-colour branch, and the shop list's `Clear` / `Set(id, price)` / `Play` sequence keeps working unchanged. I considered a separate method that recolours the price after `Set`. I chose against it because callers would then have to remember a second call and keep both in step. I also considered a bool "affordable" parameter. Passing money keeps the comparison in one place, next to the price it compares.

Colour handling needs care. The panel's prefab probably sets a price colour in the editor, and I don't want to replace that with a hard-coded "normal" value. So the first time the price text is written, I read `priceText.color` once and store it in a private field with a saved flag. After that, each call chooses between the stored colour and a public `UnaffordablePriceColor` that defaults to `Color.red` and can be changed in the inspector. Restoring the stored colour on every affordable call matters because panels are reused: an item shown red can be followed by a cheaper one on the same panel. `Clear` does not reset the saved colour, because the prefab's colour does not change between items.

The comparison is strictly `price > money`, so an item costing exactly what the player holds counts as affordable. Take `Set(42, 500, 300)`: the name comes from `CardMaster`, the price text is "500", and the colour is `UnaffordablePriceColor`. With `Set(42, 500, 500)` the text is still "500" in the saved normal colour. With the old `Set(42, 500)` the text is "500" and the colour stays whatever the prefab had, which is what happens today. A test should cover the equal-money boundary, and should check that a red price returns to the original colour after a later affordable call on the same panel.

Nothing else in the file needs to change. The name logic, the icon setup and `Play` stay as they are. The price string is built exactly as before. I only keep the `TextMesh` in a local so the text and the colour come from a single `GetComponent` call.

@@ -20,7 +20,18 @@
         this.iconItem = null;
         this.ShopItemIcon.SetActive(false);
     }
+    // Colour used for the price text when the item costs more than the money given to Set.
+    public Color UnaffordablePriceColor = Color.red;
+    private Color normalPriceColor;
+    private bool normalPriceColorSaved = false;
+
     public void Set(int item_id, int price) {
+        Set(item_id, price, int.MaxValue);
+    }
+
+    // Same as Set(item_id, price), but the price text turns UnaffordablePriceColor when price is
+    // more than money; otherwise it keeps the colour the price text had on the first Set.
+    public void Set(int item_id, int price, int money) {
 
         this.ItemId = item_id;
         // Only on the first Set after construction or Clear: the icon is parented, scaled and
@@ -43,7 +54,13 @@
         }else{
             ShopItemName.GetComponent<TextMesh>().text = CardMaster.GetName(ItemId);
         }
-        ShopItemPrice.GetComponent<TextMesh>().text = "" + price;
+        TextMesh priceText = ShopItemPrice.GetComponent<TextMesh>();
+        priceText.text = "" + price;
+        if (!this.normalPriceColorSaved) {
+            this.normalPriceColor = priceText.color;
+            this.normalPriceColorSaved = true;
+        }
+        priceText.color = (price > money) ? this.UnaffordablePriceColor : this.normalPriceColor;
     }
 
     public void Play(string anime) {
